Importing options can damage the file being imported. If that file is unreadable or holds no options, the current options get written over it and the import can still report success. A file flagged for reset is also overwritten.

Import should only ever read its source. A file with no usable options should give an error and leave the current options alone; a reset-flagged file should still bring back defaults. If the imported options cannot be saved, the previous ones should come back. After a successful import the new options should be in force at once, and listeners for option changes should hear about them.

Import today is a thin wrapper around Load. It sets importexportFile to the given path, calls Load, clears the path, and then calls Save so that the result lands in the default settings file. The trouble is that Load is a start-up routine with its own recovery, and that recovery includes a save. The comment above Import admits it: for an empty or Reset-flagged file, Load's own save runs while the path still points at inFile.

The unreadable case goes the same way. In Load the catch turns any read exception into a null loaded, and abort is only true when loaded is not null, has a Count above zero and is not flagged Reset. So a damaged file is treated like a missing one, which is right for a settings file on first run and wrong for a file the user picked by hand. A missing settings file should be created; a chosen import file should never be written.

Take an import of a truncated opts.json. Under the present lines loaded becomes null, abort is false, and the current options are saved to opts.json, because importexportFile still names it. If that save works and there are instances, Load returns true, the following Save succeeds as well, and Import returns ImportReturn.Ok. The user is told the import worked while the damaged file, which might have been repairable, is gone.

With the new lines the same file produces a null from the read step, and Import returns ImportReturn.Error before it touches any state. A list with no headers, or one where every Item is null, gets the same answer. I include the null Item case because adopting such a list would leave nothing from the file to use and would quietly put defaults in place of the user's options.

I considered giving Load a parameter that suppresses its save. That would keep one routine but mix two policies in it, and Load has callers of its own: the application context calls it at start-up and treats false as an error. I would rather leave its decisions alone and share only the part both need, which is reading a header list and logging a failure. Load keeps its log text because the caller's name is passed in, and a failed import is now logged under Import instead of Load.

The read still needs importexportFile, since Filename and Directory are derived from it. I set it for the read alone and clear it in a finally block. After that point no save inside Import can reach the source file, because the path is already empty when Save runs. That is a stronger guarantee than checking each branch for a stray write.

The Reset flag needs a decision. Today a flagged file discards every header and defaults are rebuilt. Someone may rely on that, so I keep it: Import substitutes an empty header list and lets CreateInstances fill it. What changes is that the flagged file itself stays as it was. A flagged file with no headers is therefore still accepted, and that is why the Reset test comes before the check for usable options.

The next question is what failure after adoption means. At present, if Save returns false, Import returns Error but the imported list stays in memory, so the program runs on options that the user was told were not imported. I keep a reference to the previous header list and put it back. For that reference to be worth anything it must hold the user's own options, so Import runs Load first if nothing has been loaded yet. That load happens with the path cleared, so it uses the default settings file.

Swapping the header field alone is not enough. CreateInstances is where header items take the place of fresh instances, and the factory base probably keeps the list it built. If so, an import after start-up replaces the headers while GetOptions goes on handing out the old objects. Clear already drops the headers and calls base.Clear, so the replacement goes through Clear, assigns the new list and then reads ItemList. I still have to confirm that base.Clear drops the built instances, because the immediate effect depends on it.

Reading ItemList inside the replacement step matters for the rollback too. CreateInstances is what attaches OptionsOnEditableModified, so if the old list came back without a rebuild, its objects could stay silent until someone next asked for the instances. Rebuilding at once also returns the same previous objects, since the headers are matched by runtime type, so code holding a reference to them still holds the live ones.

Replaced objects should stop speaking for the manager. Today every pass of CreateInstances adds the handler again, including for reused objects, so one removal might not silence an object that went through two passes. I remove the handler before adding it, which leaves exactly one subscription, and the replacement step can then detach everything the outgoing headers hold. As a side effect, an object reused across two passes announces an edit once instead of twice.

Listeners also need to know. OptionsModified is raised today for an edit on a single object, and Import itself raises nothing. After a successful save I raise it for each object held, with the manager as sender as before. If the Reset value differs from the previous list's, I raise PropertyChanged for Reset, because the reset command follows that event and reads Reset for its checked state. Notifying after the save means a failed import announces nothing.

As a second example, take a valid file with two headers, no Reset flag and a working settings directory. Both the present and the new lines return Ok and write those options to the default settings file. Under the new lines the two loaded objects are also the ones matched when the instances are rebuilt, types missing from the file are filled in with freshly initialised objects, and each one is announced once.

A test should compare the bytes of the source file before and after importing a truncated file, an empty list and a Reset-flagged list, expecting Error, Error and Ok. Another should make the save fail and check that GetOptions returns the same object as before and that one edit on it raises OptionsModified once. A third should import changed values and check that they are returned immediately. One limit remains: a save that fails halfway may leave the default settings file damaged, and restoring the objects in memory does not repair it.

@@ -3,7 +3,9 @@
  * settings file. Instances come from the InstancesFactory base, and CreateInstances matches each
  * one by runtime type against headers already loaded, so loaded objects replace freshly built
  * ones. Reading OptionsHeaderList or Reset runs Load the first time. Import and Export point
- * Filename and Directory at another path by setting importexportFile around a Load or Save call.
+ * Filename and Directory at another path by setting importexportFile around a read or a Save call.
+ * Import only reads its source file, and puts the previous options back when the imported ones
+ * cannot be saved.
  * Synchronize merges the list with a foreign serialization, keeping the later copy of each type.
  * Edits on any options object are re-raised as OptionsModified, while the document, naming, copy
  * and stream members throw InvalidOperationException.
@@ -148,6 +150,22 @@
         }
 
         /// <summary>
+        /// Exchanges all headers and rebuilds the instances from them, so that the objects handed
+        /// out afterwards are the ones in inHeaderList. The outgoing objects no longer reach
+        /// OptionsOnEditableModified. Returns whether there are any instances.
+        /// </summary>
+        private bool ReplaceHeaderList(OptionsHeaderList inHeaderList)
+        {
+            this.DetachOptions(this.optionsHeaderList);
+            this.Clear();
+            this.optionsHeaderList = inHeaderList;
+            // Reading ItemList here runs CreateInstances against the new headers, which also
+            // attaches the handler to their objects.
+            var list = this.ItemList;
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// For each instance the base factory builds, a header holding the same runtime type wins:
         /// its loaded object replaces the fresh one in the returned list. With no such header, the
         /// fresh object goes through ApplicationContext.InitializeOptions when that is set and is
@@ -172,8 +190,10 @@
                         options = ApplicationContext.InitializeOptions(options);
                     optionsHeaderList.Add(new OptionsHeader(options));
                 }
-                // The handler is attached on every CreateInstances call, for reused and new
-                // objects alike, so their edits reach OptionsOnEditableModified.
+                // Reused and new objects alike get the handler, so their edits reach
+                // OptionsOnEditableModified. Removing it first keeps a single subscription on
+                // objects that pass through here more than once.
+                options.EditableModified -= OptionsOnEditableModified;
                 options.EditableModified += OptionsOnEditableModified;
             }
             return list;
@@ -442,6 +462,20 @@
         /// </summary>
         private void OnOptionsModified(IOptions inOptions)
             => OptionsModified?.Invoke(this, new OptionsModifiedEventArgs(inOptions));
+
+        /// <summary>
+        /// Raises OptionsModified once for every options object held, for use after the whole
+        /// header list was exchanged.
+        /// </summary>
+        private void OnAllOptionsModified()
+        {
+            var headerList = this.optionsHeaderList;
+            for (int index = 0; index < headerList.Count; index++)
+            {
+                var options = headerList[index].Item;
+                if (options != null) { this.OnOptionsModified(options); }
+            }
+        }
         #endregion
 
         #region IViewProvider
@@ -562,9 +596,7 @@
         /// </summary>
         public bool Load()
         {
-            OptionsHeaderList loaded;
-            try { loaded = this.LoadFromFile(); }
-            catch (System.Exception e) { loaded = null; LogHelper.Exception(nameof(OptionsManager) + "." + nameof(this.Load), e); }
+            var loaded = this.ReadHeaderList(nameof(this.Load));
             this.optionsLoaded = true;
             // abort means the file supplies the options and no save follows.
             bool abort = loaded != null && loaded.Count > 0 && !loaded.Reset;
@@ -603,19 +635,69 @@
 
         #region IImportExportable
         /// <summary>
-        /// Returns FileDoesNotExist before touching state. Load runs with the path redirected to
-        /// inFile, then Save runs after the path is cleared, so imported options are written to the
-        /// default settings file. If the imported file is empty or flagged Reset, Load's own save
-        /// runs while the path still points at inFile.
+        /// Reads the file that Filename and Directory currently point at. Any exception is logged
+        /// under inCaller and gives null.
+        /// </summary>
+        private OptionsHeaderList ReadHeaderList(string inCaller)
+        {
+            try { return this.LoadFromFile(); }
+            catch (System.Exception e)
+            {
+                LogHelper.Exception(nameof(OptionsManager) + "." + inCaller, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The path is redirected to inFile for the read alone, so no later save can reach it.
+        /// </summary>
+        private OptionsHeaderList ReadImportedHeaderList(string inFile)
+        {
+            this.importexportFile = inFile;
+            try { return this.ReadHeaderList(nameof(this.Import)); }
+            finally { this.importexportFile = string.Empty; }
+        }
+
+        private static bool ContainsOptions(OptionsHeaderList inHeaderList)
+        {
+            for (int index = 0; index < inHeaderList.Count; index++)
+            {
+                if (inHeaderList[index].Item != null) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns FileDoesNotExist or, for a file without usable options, Error before touching
+        /// state. inFile is only read; the imported options are saved to the default settings file.
+        /// A file flagged Reset brings back the defaults. When the save fails, the previous options
+        /// are restored. Listeners are notified only after success.
         /// </summary>
         public ImportReturn Import(string inFile)
         {
             if (!ApplicationContext.Current.FileHelper.FileExists(inFile)) return ImportReturn.FileDoesNotExist;
-            this.importexportFile = inFile;
-            var ok = Load();
-            this.importexportFile = string.Empty;
-            if (!ok) { return ImportReturn.Error; }
-            if (!Save()) { return ImportReturn.Error; }
+            var imported = this.ReadImportedHeaderList(inFile);
+            if (imported == null) { return ImportReturn.Error; }
+            if (!imported.Reset && !ContainsOptions(imported)) { return ImportReturn.Error; }
+
+            // The options to fall back on must be the user's own, not the list built in the
+            // constructor.
+            if (!this.optionsLoaded) { Load(); }
+            var previous = this.optionsHeaderList;
+
+            // With an empty list every instance is registered afresh, which gives the defaults.
+            var ok = this.ReplaceHeaderList(imported.Reset ? new OptionsHeaderList() : imported);
+            if (!ok || !Save())
+            {
+                this.ReplaceHeaderList(previous);
+                return ImportReturn.Error;
+            }
+
+            if (previous.Reset != this.optionsHeaderList.Reset)
+            {
+                this.OnPropertyChanged(nameof(this.Reset), PropertyModifications.Unknown);
+            }
+            this.OnAllOptionsModified();
             return ImportReturn.Ok;
         }
 
@@ -791,6 +873,18 @@
             if (!(inSender is IOptions options)) { return; }
             OnOptionsModified(options);
         }
+
+        /// <summary>
+        /// Stops forwarding edits of the objects in inHeaderList.
+        /// </summary>
+        private void DetachOptions(OptionsHeaderList inHeaderList)
+        {
+            for (int index = 0; index < inHeaderList.Count; index++)
+            {
+                var options = inHeaderList[index].Item;
+                if (options != null) { options.EditableModified -= OptionsOnEditableModified; }
+            }
+        }
         #endregion Event Methods
 
         #region IUnitDependent
